In SimpleFont, GetWidths does more than its name says. Besides the width table, it hands back the first and last character codes through out parameters, and it reads them with two nearly identical blocks that could drift apart when only one is changed. Please simplify this so that the rule for reading a character code from the font dictionary is stated once and GetWidths deals only with widths. This is a cleanup: fonts must load with the same FirstChar, LastChar and widths as today, including the fallback to 0, and null arguments must be rejected as they are now.

GetWidths returns the width dictionary, but it also fills two out parameters, firstChar and lastChar. The constructor therefore declares two locals, passes them through the call, and copies them into the FirstChar and LastChar properties afterwards. Nothing in the method name suggests that the character range comes from there, and the summary has to explain range defaults and width rules together.

The two blocks that read the range are the same code with different names. Each one looks up a NameToken key, casts the token to NumberToken, and stores Data cast to ushort if the cast succeeds. When the key is missing or the token is not a number, the value stays at the 0 assigned at the top. The rule is identical for both ends of the range, so a change to one block that misses the other would make FirstChar and LastChar follow different rules without any visible sign.

I want one private static method, ReadCharacterCode, that takes the font dictionary and the key and returns a ushort. The constructor then assigns each property directly from it, and GetWidths loses both out parameters. I could keep the out parameters and only call the new method inside GetWidths, but that would remove the repetition and leave the awkward signature. Since the constructor is what needs the range, reading it there is the more direct arrangement.

Order matters in one respect. GetWidths begins by throwing ArgumentNullException for a null fontDictionary or objectFinder. If the constructor read FirstChar first, a null dictionary reaching that point would fail inside ReadCharacterCode with a NullReferenceException instead. The base constructor probably touches these arguments earlier, but I do not want to depend on that. So the constructor keeps calling GetWidths first, and a short comment records why. The range is then read after the widths rather than before them, which makes no difference to the result, because neither read depends on the other.

Take a dictionary with FirstChar 32 and LastChar 126. Today the two blocks set firstChar to 32 and lastChar to 126, and the constructor copies them to the properties. With the new lines, ReadCharacterCode returns 32 for NameToken.FirstChar and 126 for NameToken.LastChar, so the properties hold the same values. Now take a dictionary with no FirstChar and a LastChar that is a name instead of a number. Today both locals keep their initial 0. In the new method the failed lookup returns 0 for the first, and the failed cast returns 0 for the second.

The conversion remains the same plain cast to ushort, so a fractional value such as 32.7 still becomes 32. I am deliberately not adding range checks or an exception for a malformed entry. A font with a damaged range loads with 0 today, and rejecting it would be a change in behaviour that does not belong in a cleanup. For the same reason I leave the handling of the Widths token itself alone, and GetWidths still returns null when there is no Widths entry.

The effect on other code should be nil. GetWidths is private, so its signature can change without touching TrueTypeSimpleFont, Type1Font or Type3Font, which derive from SimpleFont. TrueTypeSimpleFont also calls SetWidths itself, and that method is not affected; the constructor goes on using it to store the table. The summary on GetWidths does need correcting, because its sentence about the FirstChar and LastChar defaults belongs with ReadCharacterCode now. I also state the null return there, since the width dictionary is now the method's only output.

Tests should pin down the constructor's results rather than the private method. Useful cases are a dictionary with both codes present, one with each code missing in turn, and one where a code is not a number, each checked against FirstChar and LastChar. Using different values for the two codes matters, because it would catch a swapped key. One more case without a Widths entry should confirm that the Widths property is null while the range is still read.

@@ -25,12 +25,11 @@
     internal SimpleFont( IObjectFinder objectFinder, IDictionary<NameToken, IToken> fontDictionary, IndirectObjectReference reference )
       : base( objectFinder, fontDictionary, reference )
     {
-      ushort firstChar, lastChar;
-      var widths = GetWidths( fontDictionary, objectFinder, out firstChar, out lastChar );
-      SetWidths( widths );
+      // GetWidths checks both arguments for null, so it must run first.
+      SetWidths( GetWidths( fontDictionary, objectFinder ) );
 
-      this.FirstChar = firstChar;
-      this.LastChar = lastChar;
+      this.FirstChar = ReadCharacterCode( fontDictionary, NameToken.FirstChar );
+      this.LastChar = ReadCharacterCode( fontDictionary, NameToken.LastChar );
     }
 
     internal ushort FirstChar
@@ -129,40 +128,16 @@
     }
 
     /// <summary>
-    /// FirstChar and LastChar default to 0 when missing or not numbers, and are truncated to
-    /// ushort. Widths may be inline or an indirect reference that must resolve to an array. Every
-    /// element must be a number, or InvalidDataException is thrown.
+    /// Widths may be inline or an indirect reference that must resolve to an array. Every element
+    /// must be a number, or InvalidDataException is thrown. Returns null when there is no Widths
+    /// entry.
     /// </summary>
-    private IDictionary<int, double> GetWidths( IDictionary<NameToken, IToken> fontDictionary, IObjectFinder objectFinder, out ushort firstChar, out ushort lastChar )
+    private IDictionary<int, double> GetWidths( IDictionary<NameToken, IToken> fontDictionary, IObjectFinder objectFinder )
     {
       if( fontDictionary == null )
         throw new ArgumentNullException( nameof( fontDictionary ) );
       if( objectFinder == null )
         throw new ArgumentNullException( nameof( objectFinder ) );
-
-      firstChar = 0;
-      lastChar = 0;
-
-      IToken firstCharToken;
-      if( fontDictionary.TryGetValue( NameToken.FirstChar, out firstCharToken ) )
-      {
-        var asNumber = firstCharToken as NumberToken;
-        if( asNumber != null )
-        {
-          firstChar = (ushort)asNumber.Data;
-        }
-      }
-
-      // Not mandatory... but useful.
-      IToken lastCharToken;
-      if( fontDictionary.TryGetValue( NameToken.LastChar, out lastCharToken ) )
-      {
-        var asNumber = lastCharToken as NumberToken;
-        if( asNumber != null )
-        {
-          lastChar = (ushort)asNumber.Data;
-        }
-      }
 
       IToken widthToken;
       if( fontDictionary.TryGetValue( NameToken.Widths, out widthToken ) )
@@ -201,5 +176,19 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Reads FirstChar or LastChar, truncated to ushort. Neither is mandatory: the result is 0 when
+    /// the entry is missing or not a number.
+    /// </summary>
+    private static ushort ReadCharacterCode( IDictionary<NameToken, IToken> fontDictionary, NameToken name )
+    {
+      IToken token;
+      if( !fontDictionary.TryGetValue( name, out token ) )
+        return 0;
+
+      var number = token as NumberToken;
+      return ( number != null ) ? (ushort)number.Data : (ushort)0;
+    }
   }
 }
